When someone opens a page they may not see, the desktop app shows only the framework's bare fallback text inside the layout. It has no heading, so moving focus after navigation has nothing to land on, and the wording is the same whether the person is signed out or lacks access. Show a proper page with a heading and a short explanation that tells the two cases apart, so keyboard and screen reader users know what happened.

The `AuthorizeRouteView` here receives only `RouteData` and `DefaultLayout`. When authorization fails, it therefore uses its built-in content, which is the plain text "Not authorized" placed in the layout. The header comment promises that focus moves to the page heading after each navigation, and `FocusOnNavigate` sits right after the view to do that. The fallback text is not a heading, so on a refused page that promise is not kept unless the layout happens to contain a heading of its own, which I still have to check.

The second weakness is the wording. A signed-out person and a signed-in person without the needed role both read the same two words, although one can fix the situation by signing in and the other cannot. `AuthorizeRouteView` already hands an `AuthenticationState` to its `NotAuthorized` fragment, so the information needed to separate them is available without injecting anything. I fill that parameter from a static `RenderNotAuthorized` method, which keeps the nested lambdas in `BuildRenderTree` short and needs no state from the component.

I considered redirecting signed-out users to a login page instead. That would rest on a route that I would have to assume, and it would change navigation rather than explain a refusal. Staying in place keeps the requested address and the surrounding layout, and the text does not promise a button or link. I also leave the `Authorizing` content alone: a heading there could take focus first and then vanish when the real page replaces it.

Take a protected page opened by a signed-out user. Under the present lines the content is "Not authorized" with no heading. Under the new lines it is an `h1` reading "Sign-in required" and a paragraph asking the user to sign in to view the page. For a signed-in user who fails the page's policy, the present content is again "Not authorized", while the new content is "Access denied" with a paragraph saying that the account does not have access. Users who pass authorization never reach this fragment.

One edge case is a principal with no identity at all, where `User.Identity` is null. Comparing `Identity?.IsAuthenticated` with `true` puts that case on the signed-out side, which is the sensible reading. Another is authentication state that resolves late: `FocusOnNavigate` probably tries once, after the first render, so a refusal that appears afterwards may still miss focus. Ordinary pages would share that limit, and I do not try to solve it here. The sequence numbers continue from 14 so that they stay unique and fixed per call site, and the two paragraph texts have separate numbers because they come from separate branches.

A component test should render a protected route with an anonymous principal and with an authenticated one that lacks access, and pin the heading and paragraph for each. A third case with an empty `ClaimsPrincipal` should give the signed-out text. It is also worth asserting that exactly one `h1` appears within the refused content, since the focus behaviour depends on it. The header comment gains a sentence on refused pages so that it describes the whole tree.

@@ -1,7 +1,8 @@
 /*
  * Builds the root render tree by hand rather than from markup. Authentication state cascades to a
  * router, and the router renders each matched page through an authorizing view with a default
- * layout. After each navigation, focus moves to the page heading.
+ * layout. A page the user may not open is replaced by a short explanation with its own heading.
+ * After each navigation, focus moves to the page heading.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -33,6 +34,9 @@
                     viewBuilder.OpenComponent<AuthorizeRouteView>(6);
                     viewBuilder.AddComponentParameter(7, "RouteData", routeData);
                     viewBuilder.AddComponentParameter(8, "DefaultLayout", typeof(PridaNor.Web.Components.Layout.MainLayout));
+                    // The built-in content is plain text without a heading, which leaves
+                    // FocusOnNavigate nothing to focus.
+                    viewBuilder.AddAttribute(14, "NotAuthorized", (RenderFragment<AuthenticationState>)RenderNotAuthorized);
                     viewBuilder.CloseComponent();
                     viewBuilder.AddMarkupContent(9, "\n            ");
                     viewBuilder.OpenComponent<FocusOnNavigate>(10);
@@ -45,5 +49,27 @@
             }));
             builder.CloseComponent();
         }
+
+        // Shown inside the layout in place of a page the current user may not open. Signing in can
+        // help a signed-out user but not one whose account lacks access, so the texts differ.
+        private static RenderFragment RenderNotAuthorized(AuthenticationState state) => builder =>
+        {
+            // A principal without any identity counts as signed out.
+            var isSignedIn = state.User.Identity?.IsAuthenticated == true;
+
+            builder.OpenElement(15, "h1");
+            builder.AddContent(16, isSignedIn ? "Access denied" : "Sign-in required");
+            builder.CloseElement();
+            builder.OpenElement(17, "p");
+            if (isSignedIn)
+            {
+                builder.AddContent(18, "Your account does not have access to this page.");
+            }
+            else
+            {
+                builder.AddContent(19, "Please sign in to view this page.");
+            }
+            builder.CloseElement();
+        };
     }
 }
